A quick flick across the jacket row sometimes opens a world instead of only scrolling. This happens when the drag passes the swipe threshold on the last frame before the finger lifts. The click that comes with the release should be ignored for every swipe, however short it is.

Update latches panr or panl on the frame the drag passes PAN_THRESHOLD. The click cooldown pant is only set to PAN_DELAY in the else branch, which runs on later frames while the finger is still down. If the release comes on the very next frame, touchCount is 0 and that else branch never runs. pant then stays at whatever it decayed to, normally 0. The jacket Button has no drag handler, so the event system most likely still sends onClick on that release. _loadLevel sees pant == 0f and loads the world, or shows the lock popup, while the row is scrolling.

Take a flick that goes from 0.00 to 0.05 on the normalized scale and lifts one frame later. Today pant is 0 when the click arrives, so the world opens. With the fix, pant is already 0.1 at the end of the latching frame. On the release frame it is 0.1, or 0.1 minus that frame's deltaTime, so the click is ignored. A slow drag held for several frames works as it does today.

Setting the cooldown only at the latch covers the case where the event system handles the release before this Update in the same frame. I also restart it at release whenever a direction was latched. That covers the opposite order, and it measures the cooldown from the moment the finger lifts, which is when the click really comes. I am keeping the cooldown approach instead of reworking input through drag handlers, because _loadLevel already relies on pant and the rest of the pan logic is built around it.

Plain taps never latch a direction, so they never touch pant and still open worlds at once. A swipe past either end still latches, so the click is still swallowed even though moveCount does not change. That matches today's behaviour for longer swipes. The comment saying the cooldown is still 0.1 s when the release click arrives is only true for the slow path, so I reword it. A test should pin down that a one-frame latch followed by release leaves pant above 0 when _loadLevel runs.

@@ -390,11 +390,16 @@
 					if (touchX > (panx + PAN_THRESHOLD)) {
 						panl = true;
 					}
+					// The cooldown starts on the latching frame itself, so a flick released on the
+					// very next frame is not also taken as a jacket click.
+					if (panr || panl) {
+						pant = PAN_DELAY;
+					}
 				}
 				else
 				{
 					// While a direction is latched and the finger stays down, the cooldown is
-					// refreshed every frame, so it is still 0.1 s when the release click arrives.
+					// refreshed every frame.
 					pant = PAN_DELAY;
 				}
 			}
@@ -423,6 +428,9 @@
 						jacketContainer.GetComponent<RectTransform>().DOLocalMoveX(- moveCount * JACKET_MOVEX, 0.1f, false);
 					}
 				}
+				// A latched swipe restarts the cooldown at release, so the click produced by the
+				// same release is ignored whichever of the two runs first in the frame.
+				if (panr || panl) pant = PAN_DELAY;
 				// Both latches are reset whether or not a step happened, so a swipe past either
 				// end just ends.
 				panr = false;
